The pool can hand the same copy out twice. A copy returned twice, for example once by the caller and once by its own PooledGameObject, sits in the queue twice, and two later Instantiate calls give back the same object. Copies that get destroyed are also never forgotten. ReturnAllToPool and ReturnDisabledToPool then fail on them, and Instantiate can dequeue one and fail. A returned copy should be queued at most once, however often it is returned. Destroyed copies should drop out of the pool's bookkeeping, so the pool stays usable and EnsureSize can make up the loss.

The pool tracks every copy it has made in m_created and the free copies in m_available. ReturnToPool deactivates the object if needed, reparents it under m_parent and enqueues it, with no check of whether it is already queued. ReturnAllToPool and ReturnDisabledToPool avoid double queuing by checking m_available.Contains before they call ReturnToPool. That protects only those two loops. Any direct caller of ReturnToPool gets no protection. The program has several: enemies are returned directly, target icons are returned directly, and PooledGameObject calls ReturnToPool on its own.

Take the smallest case, a fixed pool of size 1. Instantiate dequeues copy A. If A is then returned twice, say once by its owner and once by its PooledGameObject, the queue holds A, A. The next Instantiate gives A. The one after that, which should return null for a fixed pool, dequeues A again, reparents it and moves it while it is still in use. After the fix the second return is ignored, the queue holds only A, and the second Instantiate returns null as the summary promises.

The second weakness is destroyed copies. Instantiate can place a copy under a caller's transform. Target icons go under an animation target and enemies go under the controller. If that parent is destroyed, the copy goes with it. m_created still holds the dead reference. ReturnAllToPool then calls ReturnToPool on it, and ReturnDisabledToPool reads activeInHierarchy on it. Both throw. A copy can probably also end up destroyed while queued, if its PooledGameObject returns it during the parent's teardown. Instantiate would then dequeue it and fail on go.transform. EnsureSize counts m_created.Count, so it believes the pool is full when it is not.

I want one place that clears dead references out of both collections. I will add a private PruneDestroyed. It uses RemoveAll on m_created with the Unity null comparison, which is true for destroyed objects. It also cycles m_available once, re-enqueuing only live entries, which keeps the queue's order for the survivors. Cycling the queue is linear, but it only runs when something is actually dead, when EnsureSize is called, or when a bulk operation already walks the whole list.

The calls go at the top of ReturnAllToPool and ReturnDisabledToPool, so their backwards loops only ever index live objects. Pruning before the loop leaves the indices stable, and the loops themselves stay as they are. The call also goes at the top of EnsureSize, so that a pool which lost copies gets refilled to the requested size. That is a visible change: the "only grows" summary no longer tells the whole story, because EnsureSize now also replaces destroyed copies, and I will reword that comment. The constructor calls EnsureSize after both collections exist, so pruning empty collections there is harmless.

In Instantiate I considered pruning on every call, but that walks the whole list for each spawn. Peeking at the head of the queue is enough. If the head is dead I prune, after which the head is either live or the queue is empty. The existing empty-queue logic then decides between CreateInstance and null, exactly as it does today. A dead entry deeper in the queue is dealt with when it reaches the head. The method summary gets a sentence saying destroyed copies are dropped rather than handed out.

ReturnToPool itself gets a guard at the top. If the object is already in m_available, it returns without touching anything. If the object has been destroyed, it also returns, since activeInHierarchy would throw and the copy cannot be reused. Putting the guard here rather than in every caller covers PooledGameObject and the controllers at once.

One Unity detail matters for the guard. Queue.Contains uses Object.Equals, and a live object never compares equal to a destroyed one. So a dead entry in the queue cannot make a live copy look already returned. The Contains checks in the two bulk loops now duplicate the guard, but they are cheap and their comment stays true, so I keep them. The header comment needs one clause saying that a second return is ignored.

Nothing a caller passes today changes its result. A single return of a live copy still deactivates it, reparents it and queues it, and Validate still runs afterwards. What changes is that a repeated return becomes a no-op, and that destroyed copies no longer cause exceptions.

A test should cover these cases. A fixed pool of size 1 should give A, then null, even after A is returned twice. A pool whose instantiated copy is destroyed should survive ReturnAllToPool, and after EnsureSize with the original size it should again have that many entries in m_created. A destroyed copy at the head of the queue should be skipped, so that Instantiate returns the next live copy, or a fresh one when the pool is dynamic.

@@ -1,8 +1,9 @@
 /*
  * Keeps inactive prefab copies under one parent transform. m_created lists every copy made and
  * m_available queues the free ones. Instantiate dequeues, places and activates a copy;
- * ReturnToPool deactivates, reparents and requeues it. Each copy gets a PooledGameObject pointing
- * back here.
+ * ReturnToPool deactivates, reparents and requeues it, ignoring a copy that is already queued.
+ * Copies destroyed elsewhere are dropped from both collections. Each copy gets a PooledGameObject
+ * pointing back here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 	/// </summary>
 	public void ReturnAllToPool()
 	{
+		PruneDestroyed();
+		
 		for( int i = m_created.Count - 1; i >= 0; i-- )
 		{
 			if( !m_available.Contains(m_created[i]) )
@@ -57,6 +60,8 @@
 	
 	public void ReturnDisabledToPool()
 	{
+		PruneDestroyed();
+		
 		for( int i = m_created.Count - 1; i >= 0; i-- )
 		{
 			if( !m_created[i].activeInHierarchy && !m_available.Contains(m_created[i]) )
@@ -68,9 +73,12 @@
 	
 	/// <summary>
 	/// Only grows: a smaller size creates nothing, though the dynamic flag is always replaced.
+	/// Copies destroyed elsewhere are dropped first, so they are replaced up to size.
 	/// </summary>
 	public void EnsureSize( int size, bool dynamicSize )
 	{
+		PruneDestroyed();
+		
 		Validate();
 		
 		for( int i = m_created.Count; i < size; i++ )
@@ -109,11 +117,17 @@
 	}
 	
 	/// <summary>
-	/// When empty, a dynamic pool makes one more copy and a fixed one returns null. Position and
-	/// rotation are local to parent, so world values when parent is null.
+	/// Copies destroyed while queued are dropped rather than handed out. When empty, a dynamic
+	/// pool makes one more copy and a fixed one returns null. Position and rotation are local to
+	/// parent, so world values when parent is null.
 	/// </summary>
 	public GameObject Instantiate( Transform parent, Vector3 position, Quaternion rotation )
 	{
+		if( m_available.Count > 0 && m_available.Peek() == null )
+		{
+			PruneDestroyed();
+		}
+		
 		if( m_available.Count == 0 )
 		{
 			if( m_dynamic )
@@ -135,8 +149,35 @@
 		return go;
 	}
 	
+	/// <summary>
+	/// Drops copies that were destroyed elsewhere, keeping the order of the live queued ones.
+	/// </summary>
+	private void PruneDestroyed()
+	{
+		m_created.RemoveAll( created => created == null );
+		
+		int count = m_available.Count;
+		for( int i = 0; i < count; i++ )
+		{
+			GameObject go = m_available.Dequeue();
+			if( go != null )
+			{
+				m_available.Enqueue( go );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A copy already queued is left alone, so returning it twice cannot hand it out twice. A
+	/// destroyed copy cannot be reused and is ignored.
+	/// </summary>
 	public void ReturnToPool( GameObject go )
 	{
+		if( go == null || m_available.Contains( go ) )
+		{
+			return;
+		}
+		
 		if( go.activeInHierarchy )
 		{
 			go.SetActive( false );
